A segment between two reference points accepts whatever odometer scale its surveyed and measured distances imply. One mis-surveyed point, or a pair very close together, can therefore stretch or shrink a whole stretch of trajectory unnoticed. Whoever builds a segment should be able to state how far the scale may lie from 1. Beyond that, the segment should be fitted without scaling, and the caller should be able to see that this happened and which scale the survey implied. A negative or NaN limit should be refused. Without a limit, results must stay as they are.

The scale of a segment comes out of CalculateScale as the measured track length, plus or minus a displacement, divided by the measured track length. Nothing checks whether the result is believable. The constructor stores it in OdometerScale straight away, and the position formula multiplies every rotated offset by a scale, so a bad value reaches positions as well as odometer readings.

The likely source of a bad value is a wrong target coordinate, or a pair so close together that a small survey error is large in relative terms. The only lower bound described for the track length is 1 mm. With 0.2 m of measured track and a displacement of 10 mm, the formula gives 1.05, a five percent stretch produced by a centimetre. Over 100 m the same centimetre gives 1.0001, which is harmless.

There is a second gap. When no scale can be derived, the method returns 1, and that looks exactly like a genuine fit that happens to be 1. If I add another reason to fall back to 1, this ambiguity gets worse, so the limit has to come with a way to read what happened.

I want the limit to be an optional constructor argument, maxScaleDeviation, expressed as a distance from 1. Its default is positive infinity. A finite deviation is never greater than infinity, so a segment built without the argument keeps the scale it gets now. The synchronization code builds its segments from two points only, and that call stays valid and means the same. Any finite default would be a guess about the accuracy of trolleys and surveys, and it would silently alter existing results.

Raising the 1 mm threshold would be the other obvious lever, but it addresses only short pairs. A point surveyed three metres off on a 100 m segment gives a scale near 1.03 and passes any sensible length threshold. Clamping the scale to the limit is also tempting. It would, however, apply a number that neither the survey nor the odometer supports, while P2 still misses its target. Throwing would abandon a complete data set because of one doubtful pair. Falling back to 1 matches what the method already does when it has no usable scale.

The fallback must cover two outputs together. CalculateScale also hands back the scaled position of P2's reference point, and the rotation is built from that point. If I returned 1 but left the point displaced, the rotation would belong to a fit that had just been refused. So on rejection scaledActualP2 goes back to actualP2 before 1 is returned, and the segment is consistently unscaled. The price is that P2's reference point no longer meets its surveyed distance, which is the honest outcome when that distance is not trusted.

Take the case of a 100 m track with a 0.5 m displacement in the positive direction. At present the scale is 1.005, and with a limit of 0.02 it remains 1.005, because the deviation of about 0.005 is within it. Now take a displacement of 3 m on the same track. At present the scale is 1.03 and it is applied. With a limit of 0.02 the new result is 1, with the unscaled P2 point, while the implied 1.03 is still reported. With a limit of 0.05, or none, 1.03 is applied as before.

For the reporting I prefer a nullable FittedOdometerScale to a bare flag. It is null when the geometry gives no scale at all, and otherwise it holds the implied value even if that value is refused. Someone checking a survey needs the 1.03, since its size hints at how wrong the point is. IsOdometerScaleRejected then follows by comparing the fitted value with the one in use. Both come from the same variable when the fit is accepted, so an exact comparison is safe. I leave the text output of a segment alone, because other code may depend on it.

A limit of 0 is meaningful: it refuses every scale other than exactly 1 and so gives a rigid fit. A negative limit would refuse even a perfect 1, and NaN would make the comparison false every time and disable the check without a word. Both are caller mistakes, so the constructor throws ArgumentOutOfRangeException for them, after the existing checks on the points so that their order is unchanged.

Tests should pin the default against the current scale for an ordinary pair, then an accepted and a rejected scale on both sides of 1. The rejected case should also check that the rotation equals the one from the unscaled line, and that the implied scale is reported. A pair under 1 mm apart should report null and not count as rejected. I would keep test values clear of the exact limit, since binary rounding decides cases such as 0.995 against 0.005.

@@ -98,7 +98,21 @@
             item.Position = rotation * (originalPos - rotationCenter) * odometerScale + rotationCenter + translation;
         }
 
-        public DistantReferencePointConnection(DistantReferencePoint p1, DistantReferencePoint p2)
+        /// <summary>
+        /// Fits the segment between two neighbouring reference points. By default every scale that
+        /// the survey implies is applied.
+        /// </summary>
+        /// <param name="p1">Start of the segment.</param>
+        /// <param name="p2">End of the segment, strictly later than p1.</param>
+        /// <param name="maxScaleDeviation">
+        /// Largest accepted distance of the odometer scale from 1. For example, 0.02 accepts scales
+        /// from 0.98 to 1.02. A segment outside the limit is fitted without scaling, and 0 always
+        /// gives an unscaled fit.
+        /// </param>
+        public DistantReferencePointConnection(
+            DistantReferencePoint p1,
+            DistantReferencePoint p2,
+            double maxScaleDeviation = double.PositiveInfinity)
         {
             P1 = p1 ?? throw new ArgumentNullException(nameof(p1));
             P2 = p2 ?? throw new ArgumentNullException(nameof(p2));
@@ -114,9 +128,16 @@
                 throw new ArgumentException("invalid timestamp order");
             }
 
+            // NaN would make the limit comparison always false and so switch the limit off.
+            if (double.IsNaN(maxScaleDeviation) || maxScaleDeviation < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxScaleDeviation), "invalid scale limit");
+            }
+
             // actualP2 receives the scaled position of P2's reference point, so the rotation below
-            // is built from the scaled line.
-            OdometerScale = CalculateScale(p1, p2, out var actualP1, out var actualP2);
+            // is built from the scaled line. Without a usable scale it is the unscaled position.
+            OdometerScale = CalculateScale(p1, p2, maxScaleDeviation, out var actualP1, out var actualP2, out var fittedScale);
+            FittedOdometerScale = fittedScale;
 
             var odometer1 = p1.IMUData.ModifiedOdometer;
             var odometer2 = p2.IMUData.ModifiedOdometer;
@@ -142,6 +163,19 @@
 
         public double OdometerScale { get; }
 
+        /// <summary>
+        /// The scale implied by surveyed versus measured distance, even if it was rejected. Null
+        /// when no scale could be derived from the two points.
+        /// </summary>
+        public double? FittedOdometerScale { get; }
+
+        /// <summary>
+        /// True when a scale was derived but lies outside the accepted deviation, so that
+        /// OdometerScale is 1 instead.
+        /// </summary>
+        public bool IsOdometerScaleRejected =>
+            FittedOdometerScale.HasValue && !FittedOdometerScale.Value.Equals(OdometerScale);
+
         public double OdometerScaleCenter { get; }
 
         public double OdometerOffsetForNextSegment { get; }
@@ -156,9 +190,20 @@
         /// Returns 1 and the unscaled P2 point when the left rail inner edges are under 1 mm apart.
         /// Otherwise it finds the point on the track-direction line through P2's local reference
         /// point that lies at the surveyed distance from P1's local reference point.
-        /// </summary>
-        private static double CalculateScale(DistantReferencePoint p1, DistantReferencePoint p2, out Point3D actualP1, out Point3D scaledActualP2)
-        {
+        /// A scale further from 1 than maxScaleDeviation is reported in fittedScale but not used.
+        /// The result is then 1 and the unscaled P2 point as well.
+        /// </summary>
+        private static double CalculateScale(
+            DistantReferencePoint p1,
+            DistantReferencePoint p2,
+            double maxScaleDeviation,
+            out Point3D actualP1,
+            out Point3D scaledActualP2,
+            out double? fittedScale)
+        {
+            // stays null on every path that cannot derive a scale
+            fittedScale = null;
+
             var actualTrackNeighbourPositionP1 = p1.GetIMULeftRailInnerEdge();
             var actualTrackNeighbourPositionP2 = p2.GetIMULeftRailInnerEdge();
             actualP1 = p1.GetReferencePointInLocalImuSystem();
@@ -199,7 +244,18 @@
             // The sign of Item1 decides whether the track is lengthened or shortened. With a 100 m
             // track and a 0.5 m displacement, a positive Item1 gives 1.005 and a negative one
             // gives 0.995.
-            return (actualTrackLength + Math.Sign(scaledActualP2Tuple.Item1) * scaledActualDisplacement) / actualTrackLength;
+            var scale = (actualTrackLength + Math.Sign(scaledActualP2Tuple.Item1) * scaledActualDisplacement) / actualTrackLength;
+            fittedScale = scale;
+
+            if (Math.Abs(scale - 1d) > maxScaleDeviation)
+            {
+                // The point falls back together with the scale. Otherwise the rotation would still
+                // be built from the rejected fit.
+                scaledActualP2 = actualP2;
+                return 1d;
+            }
+
+            return scale;
         }
 
         /// <summary>
